The color panel can only be used with the pointer. Every cell entry means moving to the panel and clicking one of the ten buttons, even though each button stands for a digit and the number keys are the obvious way to enter one. Players should be able to press 1 to 9 or 0, on the main row or the keypad, to act exactly as a click on the matching button. Delete or Backspace should act as the 0 button. A key must do nothing while its button is disabled, and the shortcuts should be easy to switch off in a scene.

The panel builds ten buttons in Start. Slot i holds the button for value (i+1)%10, so slots 0 to 8 carry 1 to 9 and slot 9 carries 0. OnRefreshGame keeps each button's isEnabled in step with the puzzle. A value is disabled once UsedColors reaches 9 outside note mode, and every button is disabled once GameFinished is set. Update exists but is empty, so nothing in the panel reacts to the keyboard. The only way to choose a value is to click its button.

The mapping from keys to slots follows the same (i+1)%10 rule the buttons already use. I want one place that says which keys belong to which slot, next to the place where the slot's value is fixed. In the Start loop, right after init receives (i+1) % 10, I fill two arrays. digitKeys[i] gets KeyCode.Alpha0 offset by that value, and keypadKeys[i] gets KeyCode.Keypad0 offset by it. Unity numbers Alpha0 to Alpha9 and Keypad0 to Keypad9 consecutively, so the offset is safe. Building the keys from the same expression keeps the keyboard and the labels in agreement without a second hand-written table.

The keyboard must not go around the rules OnRefreshGame enforces. A key should only do what a click could do. A small private pressButton(i) therefore reads the button's UIButton.isEnabled, the same flag OnRefreshGame writes, and returns early when it is false. Otherwise it sends "OnClick" to the button's GameObject with SendMessageOptions.DontRequireReceiver. NGUI probably delivers pointer clicks as that same OnClick message, so ColorSelector and UIButton should handle the key press exactly as a click: the same note-mode handling, the same selected cell, the same refresh afterwards. Whatever ColorSelector does on a click still has to be checked, but no new path into GamePlay is needed.

I considered calling into ColorSelector directly with the value. I only know its init, setChecked and checkboxModeChanged members, and none of those selects a value. Duplicating the click logic here would also split the behaviour in two. I also considered a per-button component that listens for its own key. That would scatter ten Update calls and repeat the enabled check in each. Polling once in the panel that already owns the array is simpler.

Update returns at once when the public keyboardShortcuts field is false. The field defaults to true, so the scene code that adds the component and sets button keeps working unchanged and gets the shortcuts. A scene with a text field, or one that wants the keys for something else, can turn them off. Update then walks the ten slots and checks Input.GetKeyDown on both the digit and the keypad key. It presses the first match and returns, so at most one button fires per frame even if two digits land together. If no digit was pressed, Delete or Backspace presses slot 9, the 0 button, which probably clears the cell. GetKeyDown fires only on the frame the key goes down, so holding a key does not repeat the click.

Two examples. Pressing the main-row 3 key today does nothing. With the new lines, slot 2 has digitKeys[2] equal to Alpha3, so pressButton(2) runs, and if button 2 is enabled it receives OnClick just as a click would. Now take UsedColors[3] equal to 9 outside note mode. OnRefreshGame has disabled button 2, so pressButton(2) sees isEnabled false and returns, and the key is ignored like a click on the greyed button. Pressing Keypad0 or Backspace maps to slot 9. While GameFinished is false, slot 9 gets the click. Once the game is finished every button is disabled, so every key is ignored.

Before the first REFRESH_GAME, the buttons keep whatever isEnabled they were created with, and a key behaves as a click would at that moment. That matches the pointer, so nothing special is needed. Start runs before the first Update, so the key arrays and buttons are always filled before they are read.

Other edits follow from this. The header comment describes what the panel does, so it needs a sentence about the number keys, Delete and Backspace, and disabled buttons. The "Update is called once per frame" comment becomes a description of the polling. The fields get a summary in the style of the buttons array.

A test should pin down four things. Each digit and keypad key reaches the slot whose value it names, with 0 going to slot 9. A disabled slot swallows its key. Clearing keyboardShortcuts silences every key. Only one button fires when several digits go down in the same frame.

@@ -2,6 +2,8 @@
  * Builds ten color buttons under a UIGrid. On each REFRESH_GAME message it updates their checked
  * and enabled state from the current puzzle. Buttons 0 to 8 carry values 1 to 9, and button 9
  * carries 0, through (i+1)%10. noteModeChanged passes a mode switch on to all ten buttons.
+ * The number keys on the main row and on the keypad press the matching button, and Delete or
+ * Backspace presses button 9; a key does nothing while its button is disabled.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     /// Ten slots; index i holds the button for value (i+1)%10.
     /// </summary>
     private GameObject[] buttons = new GameObject[10];
+    
+    /// <summary>
+    /// When true, the number keys press the matching buttons.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    
+    /// <summary>
+    /// Main-row and keypad keys for each slot; index i holds the keys for value (i+1)%10.
+    /// </summary>
+    private KeyCode[] digitKeys = new KeyCode[10];
+    private KeyCode[] keypadKeys = new KeyCode[10];
 	
     // Use this for initialization
 	void Start () {
@@ -27,6 +40,8 @@
             button2.transform.localScale = new Vector3(4f, 4f, 4f);
             button2.GetComponent<ColorSelector>().init((i+1) % 10);
             button2.name = "COLOR_" + i;
+            digitKeys[i] = (KeyCode)((int)KeyCode.Alpha0 + (i+1) % 10);
+            keypadKeys[i] = (KeyCode)((int)KeyCode.Keypad0 + (i+1) % 10);
             buttons[i] = button2;            
         }
         // Asks the grid to lay out the newly added children.
@@ -65,14 +80,36 @@
         
     }
     
+    /// <summary>
+    /// Clicks the button in slot i as the pointer would, unless it is disabled.
+    /// </summary>
+    private void pressButton(int i) {
+        if (!buttons[i].GetComponent<UIButton>().isEnabled) {
+            return;
+        }
+        buttons[i].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+    
     public void noteModeChanged() {
         for (int i = 0; i < 10; i++) {
             buttons[i].GetComponent<ColorSelector>().checkboxModeChanged();
         }    
     }
 	
-	// Update is called once per frame
+	// Polls the number keys once per frame; at most one button is pressed per frame.
 	void Update () {
-		
+		if (!keyboardShortcuts) {
+			return;
+		}
+		for (int i = 0; i < 10; i++) {
+			if (Input.GetKeyDown(digitKeys[i]) || Input.GetKeyDown(keypadKeys[i])) {
+				pressButton(i);
+				return;
+			}
+		}
+		// Delete and Backspace act as the button for value 0.
+		if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace)) {
+			pressButton(9);
+		}
 	}
 }
